The substring counter on OccurrenceCountEntity only counts matches that do not overlap, so "aaaa" searched for "aa" always gives 2. Callers that need every position where the value starts have no way to ask for it. Let a caller opt in to counting overlapping matches. Calls that pass only the source and the value must keep today's results.

CountOccurrences has a single counting rule. When the text at the current index equals the value, it increments the count and then moves index forward by value.Length - 1, so the next position tested is the first character after the match. Its comment states this openly: "aaaa" with "aa" gives 2. That is a sensible default, but the jump is unconditional, and a caller who wants to know at how many positions the value starts cannot get that number from the two arguments on offer.

The jump is the only thing that separates the two kinds of count. The match test compares a slice of the source at index with the value, and nothing in it depends on where the previous match ended. If the jump is skipped, the walk continues one character further on and finds matches that begin inside the last one. So I want to make that one statement conditional on a flag and leave the match test alone. A second method with its own loop would repeat the test and leave two copies to keep in step, which is a poor trade for one differing line.

I prefer a three-argument overload to an optional parameter on the present method. The two-argument signature then stays exactly as it is, including for any code that passes the method as a delegate, and it simply forwards with false. The existing comment remains true of it. The overload needs its own comment, because the flag only makes sense once both rules are spelled out, ideally with the same "aaaa" example so that the results can be compared directly.

Take "aaaa" with "aa". Today the matches are at 0 and 2, giving 2, and with the flag false that stays so. With the flag true the matches are at 0, 1 and 2, giving 3. Take "ababa" with "aba": today the match at 0 moves the walk on to position 3, where only "ba" is left, so the answer is 1. With overlap allowed, the match at 2 is found as well and the answer is 2. For a value of one character the jump is zero, so both modes agree. An empty value still gives 0 in both, because the length check comes before any counting, and a value longer than the source gives 0 because the source cannot contain it.

A test should pin both examples in both modes, check that the two-argument call equals the call with false, and cover the empty value and a single-character value with the flag on. The drawing importer works with lists of these entities and calls ResetResolved on them; that parsing has nothing to do with counting, so it needs no change. Comparison stays case-sensitive as it is now, since overlap is a separate question from how characters are matched.

@@ -21,6 +21,23 @@
     /// </summary>
     public static int CountOccurrences(string source, string value)
     {
+        return CountOccurrences(source, value, false);
+    }
+
+    /// <summary>
+    /// Counts matches from left to right, optionally including those that overlap. For example,
+    /// "aaaa" with "aa" gives 3 when overlaps are allowed and 2 when they are not. An empty value
+    /// gives 0 either way.
+    /// </summary>
+    /// <param name="source">The text to search.</param>
+    /// <param name="value">The text to look for; the comparison is case-sensitive.</param>
+    /// <param name="allowOverlap">
+    /// True to count every position where the value starts, even inside the previous match; false to
+    /// continue the search only after the end of each match.
+    /// </param>
+    /// <returns>The number of matches found.</returns>
+    public static int CountOccurrences(string source, string value, bool allowOverlap)
+    {
         int count = 0;
         if (value.Length > 0 && source.Contains(value))
         {
@@ -29,7 +46,12 @@
                 if (source.Substring(index).Length >= value.Length && source.Substring(index, value.Length).Equals(value))
                 {
                     ++count;
-                    index += value.Length - 1;
+                    // Jump to the last character of the match; the loop itself takes the final step
+                    // past it. With overlaps allowed, the very next character is tried instead.
+                    if (!allowOverlap)
+                    {
+                        index += value.Length - 1;
+                    }
                 }
             }
         }
